The floating status label over a unit is redrawn on every turn of its display cycle, even when the status it lands on is the one already drawn. With many units each carrying a single status, that is steady wasted work. Redraw only when the label would look different, with no visible change.

Every unit runs CycleStatusDisplayCoroutine for as long as it lives. Each time the search settles on a status whose ShortForm is not null, the coroutine activates the root node, assigns StatusDisplayTextMesh.text and goes into the styling that starts at the BuffType check. Nothing asks whether the label already shows that status. A unit with one status can only land on the same entry again, so it repeats all of this for an identical picture, and assigning the text probably makes the text mesh rebuild as well.

The picture depends on two values, ShortForm and BuffType, so I remember the pair last drawn and compare it with the pair just found. Comparing displayedIdx alone would be cheaper but wrong: a status can be removed and another take its index, and a ShortForm may change in place. I keep the pair in locals of the coroutine instead of fields, so a freshly started coroutine has a null text and always draws once.

Take a single Positive status with ShortForm "ATK". Today each turn of the cycle assigns "ATK" and restyles. With the change the first turn does that, and later turns only call SetActive(true). If the entry becomes "ATK" with Negative, the text matches but the type does not, so it is redrawn. Units alternating between "ATK" and "DEF" gain nothing, since each turn really differs.

The activation has to stay in the matching case, because the root node may have been hidden in between and the same status must then reappear. Its text and styling survive being inactive, so turning the node on is enough. The null case still reaches the existing else branch. One thing to check is whether other code writes to the text mesh or arrow through the public getters, because a repeated redraw would currently overwrite that; I expect none does. A test should pin down one draw for a steady status, a redraw when either value changes, and reappearance after hiding.

@@ -454,6 +454,10 @@
         int displayedIdx = 0;
         int iteration = 0;
 
+        // The text and buff type last drawn on the label; the text is null until the first draw.
+        string drawnText = null;
+        StatusData.BuffTypeEnum drawnBuffType = StatusData.BuffTypeEnum.Positive;
+
         // Runs until the unit's object is destroyed.
         while (this)
         {
@@ -490,10 +494,21 @@
 
                 // If the search ended on a status without a short form, the label hides and t
                 // gains 0.7, so the search repeats next frame.
-                if (StatusControl.Statuses[displayedIdx].ShortForm != null)
+                string shortForm = StatusControl.Statuses[displayedIdx].ShortForm;
+                StatusData.BuffTypeEnum buffType = StatusControl.Statuses[displayedIdx].BuffType;
+                if (shortForm != null && shortForm == drawnText && buffType == drawnBuffType)
                 {
+                    // Already drawn. The label keeps its text and styling while hidden, so it
+                    // only has to be visible.
                     _statusDisplayRootNode.SetActive(true);
-                    StatusDisplayTextMesh.text = StatusControl.Statuses[displayedIdx].ShortForm;
+                }
+                else if (shortForm != null)
+                {
+                    drawnText = shortForm;
+                    drawnBuffType = buffType;
+
+                    _statusDisplayRootNode.SetActive(true);
+                    StatusDisplayTextMesh.text = shortForm;
 
                     if (StatusControl.Statuses[displayedIdx].BuffType == StatusData.BuffTypeEnum.Positive)
                     {
